Effect lookups should work as soon as the effect manager can be reached. Today the manager is published in Awake, but its effects only arrive in Start, so a script that asks for a prefab in between gets a null reference exception and has to wait a frame. Loading is also fragile: two effect prefabs with the same name abort it, and every effect after the clash is missing. Lookups should succeed at any time after Awake. A name clash should cost only the later prefab, with a warning naming it. Unknown names must still return null.

The manager makes itself available and makes its data available at two different moments. The static instance that Get returns is whichever one ran Awake last, while the dictionary behind GetEffectPrefab is created in Start. Between those two points a caller holds a perfectly good reference to a manager whose mEffectsObject is still null, and the TryGetValue call in GetEffectPrefab throws a NullReferenceException. The comment above that call admits as much and tells callers to wait until after the first frame, which is a rule nothing enforces.

That gap matters because of how the lookup is used. The weapon scripts and the effect handler all go through BotEffectManager.Get.GetEffectPrefab in one expression, with no step in which they could find out whether loading is finished. Any of them that asks from its own Awake, or from a Start that happens to run ahead of the manager's, fails depending on script order. Whether one of them does so at present would have to be checked, but the manager should not leave that to luck.

There is a less obvious form of the same problem. Since Get follows the last Awake, a second manager appearing later takes over the static reference immediately. Until its own Start runs, lookups go to an instance with no dictionary, even though the previous instance had a full one. So the window is not limited to the very first frame of the game; it reopens whenever a new instance wakes up.

The second weakness is in how the folder is read. Each effect is stored with Add under the prefab's name, and Add throws an ArgumentException when the key is already there. Resources.LoadAll also picks up assets in subfolders, so two prefabs with one name is a state a project can reach without anybody doing anything odd. The exception leaves Start halfway through the loop, and because the entries go straight into the field, what remains is a partly filled dictionary that looks like a finished one.

Take a folder that yields Flame, Laser, Laser and Rocket in that order. Under the present lines Flame and the first Laser are stored, the second Laser throws, and Rocket is never reached, so GetEffectPrefab("Rocket") returns null exactly as if the prefab did not exist. With the new lines the second Laser is skipped with a warning, Rocket is registered, and the same lookup returns the Rocket prefab. GetEffectPrefab("Laser") gives the first Laser in both cases.

For the timing, I want loading to be something the manager ensures and not something that happens at one fixed moment. EnsureEffectsLoaded returns at once if the dictionary exists and otherwise loads the folder. GetEffectPrefab calls it before looking anything up, and Start calls it as well. Take GetEffectPrefab("Laser") called after Awake but before Start: today it throws, and afterwards it loads the folder and returns the prefab. When Start comes round later, it finds the dictionary in place and does nothing, so the folder is read once per instance.

The obvious alternative is to move the whole load into Awake. That would close the window too, but it shifts the cost of reading the folder earlier for every scene, including those where nobody asks early, and it would leave Start with no job. Keeping Start as the latest point preserves the present timing for the ordinary case. I would also rather not load on lookup only, because then the first shot fired would pay for reading all the effects in the middle of play, where a hitch is most noticeable.

For the clash, keeping the first prefab is the choice that changes least, since the first one is already what a lookup finds today after the exception. Letting the later one overwrite it would silently swap which effect plays. The exception at least told somebody that something was wrong, so dropping it without a trace would be a step back; a warning that names the prefab and passes it as the context object keeps the clash visible and easy to locate. Which of two prefabs comes first is still up to the order LoadAll returns them in, and I don't try to define that here.

I also collect the effects in a local dictionary and assign the field only when the loop is through. The null check in EnsureEffectsLoaded reads a non-null field as proof of a complete load, so the field must not be set any earlier. If something does throw while loading, the field stays null and the next lookup tries again, instead of answering from half a folder.

The public surface stays as it is: Get and GetEffectPrefab keep their signatures, and an unknown name still fails the TryGetValue and ends up as null. Callers still have to check the result for that reason. What does not get better is asking before any manager has run Awake, because Get is null then and there is no instance to do the loading. Several comments describe the old restrictions, so those on the dictionary, on Get, on Start and on the lookup have to follow the new behaviour.

A test should pin down three things. A lookup made after Awake and before Start returns the prefab, and running Start afterwards leaves that answer unchanged. A folder with a repeated name still yields every other effect, including those loaded after the clash, with the first of the pair kept and one warning issued for the other. And a name that is in no prefab returns null both before and after Start, so that early loading does not turn a missing effect into an exception.

@@ -11,7 +11,8 @@
 	//! The asset path were the effects are in(there files with the extension .prefab)
     private const string cRecourcesFolder = "Effects"; 
 
-    //! Dictionary here is used to store the loaded effects
+    //! Dictionary here is used to store the loaded effects, keyed by prefab name.
+    //! It stays null until the whole effects folder has been loaded.
     private Dictionary<string, BotEffect> mEffectsObject;
 	
 	//! the class is a singleton and this is our static instance that can be accessed from elsewhere in game
@@ -19,6 +20,7 @@
  
     /// <summary>
     /// Holds whichever instance ran Awake last, and stays null until one has.
+    /// An instance returned here can answer lookups, whether or not its Start has run.
     /// </summary>
     public static BotEffectManager Get
     {
@@ -39,16 +41,57 @@
  
     /// <summary>
     /// Unity default description reads: Start is called just before any of the Update methods is called the first time.
-    /// Implement this method to execute behavior during the first frame this script is active
+    /// Implement this method to execute behavior during the first frame this script is active.
+    /// The effects are loaded here at the latest, so that the first lookup during play does not have to.
     /// </summary>
     void Start ()
+    {
+        EnsureEffectsLoaded();
+    }
+
+    /// <summary>
+    /// Loads the effects folder if this instance has not done so yet, and does nothing otherwise.
+    /// </summary>
+    private void EnsureEffectsLoaded()
+    {
+        if (mEffectsObject != null)
+        {
+            return;
+        }
+
+        mEffectsObject = LoadEffects();
+    }
+
+    /// <summary>
+    /// Adds an effect under its prefab name. LoadAll also reads subfolders, so two prefabs can
+    /// share a name: the first one loaded keeps it, and any later one is reported and skipped.
+    /// </summary>
+    /// <param name="effects"> Dictionary that is being filled</param>
+    /// <param name="effectName"> Name of the effect prefab</param>
+    /// <param name="effect"> Effect component of the prefab</param>
+    private void RegisterEffect(Dictionary<string, BotEffect> effects, string effectName, BotEffect effect)
+    {
+        if (effects.ContainsKey(effectName))
+        {
+            Debug.LogWarning("Skipped effect prefab with a name already in use: " + effectName, effect);
+            return;
+        }
+
+        effects.Add(effectName, effect);
+    }
+
+    /// <summary>
+    /// Loads all the assets in the effects folder and collects the effects among them.
+    /// </summary>
+    /// <returns>Dictionary of the loaded effects, keyed by prefab name</returns>
+    private Dictionary<string, BotEffect> LoadEffects()
     {
 		
         //* Load all the assets in the effects folder.
         UnityEngine.Object[] loadedAssets = Resources.LoadAll(cRecourcesFolder);
  
-        //* Create our dictionary.
-        mEffectsObject = new Dictionary<string, BotEffect>();
+        //* Create a local dictionary, so that the field is only set once loading is complete.
+        Dictionary<string, BotEffect> effects = new Dictionary<string, BotEffect>();
  
         //* Create a buffer for the GameObjects in case one of the loaded object is not a GameObject.
         GameObject gameObject = null;
@@ -68,12 +111,12 @@
                 //* Add it to our dictionary.
                 if (effectToRegister != null)
                 {
-                    // Keys are prefab names, so two effect prefabs with the same name make Add
-                    // throw and stop the rest of the folder from loading.
-                    mEffectsObject.Add(gameObject.name, effectToRegister);
+                    RegisterEffect(effects, gameObject.name, effectToRegister);
                 }
             }
         }
+
+        return effects;
 
     }
 	
@@ -95,8 +138,9 @@
     /// <returns>Reference to the requested effect game object</returns>
     public GameObject GetEffectPrefab(string EffectName)
     {
-        // Lookups before Start has filled the dictionary hit a null dictionary, so callers must
-        // wait until after the first frame.
+        // A lookup can come before Start, in which case the folder is loaded here.
+        EnsureEffectsLoaded();
+
         BotEffect outputEffect;
         bool found = mEffectsObject.TryGetValue(EffectName, out outputEffect);
 
